SynchronisiereAsync takes four flags but returns nothing about what it did with them. An offline component ignores mitInit, a component with a ZkzId drops initialisation and parameters, and a read-back of component info can happen without being requested. The caller sees the same completed task in every case, so nobody can be told that a requested part did not apply. Provide SynchronisiereMitErgebnisAsync, taking the same arguments, which reports the flag-controlled areas the run actually covered. SynchronisiereAsync must keep its signature and behaviour, and the transactions queued must stay the same.

SynchronisiereAsync is declared as a plain async Task with an id and four booleans: mitInit, mitMitarbeiterdaten, mitParameter and mitDatenLesen. The booleans are requests, not guarantees. Each is combined with properties of the component before anything is queued, and the outcome of that combination is known only inside the method. When the task completes, the caller knows that no exception was thrown and nothing more.

The gap is easiest to see at initialisation. The component init transaction is created only when mitInit is set and the component matches OnlineKomponente true and ZkzId null. Someone who asks for initialisation of an offline component gets a normal completion, exactly like someone whose online component really had its init queued. The parameter part has a similar inner check on ZkzId, so a member of a ZkzId silently receives no parameters either.

The read-back goes wrong in the other direction. Its condition accepts mitDatenLesen, but also LanbeNex equal to 0, a KomponentenId of 0 or at least 2000000, or a BdeAuftragsnummer above 0, always provided that ZkzId is null. A caller who leaves mitDatenLesen false can therefore still trigger it. An answer that only echoes the flags would be wrong here, which is why I want the report to come from the places where the work happens.

The obvious move is to change the return type of SynchronisiereAsync itself. I reject it because the class implements ITuerkomponentenManager, and that interface probably declares the method with a plain Task. An implementation returning Task with a result would no longer satisfy such a declaration, and an extra optional parameter would fail for the same reason. So the existing method keeps its exact signature and awaits a second public method, SynchronisiereMitErgebnisAsync, which holds the body. The manager's own lifecycle code awaits SynchronisiereAsync with the id and the four flags, and that call still compiles and still gets a plain task.

Another option is to work out the covered areas in advance with a separate function and test its answer in the body. That would state every condition a second time, or force all of them to be read before any work starts. The employee part awaits other managers along the way, and I would have to check that none of them changes a property a later condition reads. Recording each area inside the branch that handles it avoids that question and leaves every condition as it stands.

For the result I use a flags enum nested in the manager, SynchronisierteBereiche. The areas are independent and can occur in any combination, which is what a flags enum expresses, and a caller can test one area with HasFlag. A list of transactions would promise more than I can support: the worker decides what it creates, and several of its return values are discarded today. The enum therefore says that an area was covered, not how many transactions came out of it, and its documentation says so plainly.

The values are Initialisierung 1, Mitarbeiterdaten 2, Parameter 4, VirtuellesNetzwerk 8 and Komponenteninfo 16, with Keine as 0. The virtual network needs its own value instead of being folded into initialisation or parameters. It is sent only to an Aufbuchleser without a ZkzId, and its branch does not ask for an online component. An offline Aufbuchleser synchronised with mitInit alone thus gets the network commands but no init transaction, and the report should be able to say precisely that.

Take an offline component without a ZkzId that is no Aufbuchleser, with LanbeNex 5, KomponentenId 1000 and BdeAuftragsnummer 0, called with only mitInit true. Today the init condition fails, the read-back condition fails, and the caller receives a completed task that looks like success. With the new method the same call returns Keine, so a caller can say that initialisation does not apply to this component. The old method gives the same plain task as before.

Now take an online Aufbuchleser without a ZkzId, with actors, LanbeNex 5, BdeAuftragsnummer 0 and KomponentenId 2000000, called with mitInit and mitParameter true and the other two false. Today init, parameters and network commands are handled, and the read-back is queued as well because 2000000 meets the lower bound. The caller learns none of this. The new result is Initialisierung, Parameter, VirtuellesNetzwerk and Komponenteninfo together, numerically 29. The last of these was never requested, and that is exactly the information worth having.

Employee data has two routes. The offline one ends in the complete authorisation download, and the online one is entered only when ZkzId is null. Both record Mitarbeiterdaten, while an online component with a ZkzId takes neither and records nothing. In the online branch I record the area on entry; since an exception anywhere means no result is returned at all, recording before or after the awaits makes no difference to a caller. The order of the awaited calls does not change.

The limits need to be documented. Repairs and the PIN terminal update do not depend on the four flags, so I leave them out of the report and say so on the enum. Keine is also ambiguous by nature: it is the answer for a component without actors, where the accumulated value is returned untouched, and for one where no area applied. The Synchronised action is still logged inside the block as before, and the return comes only after that block closes. An unknown id still throws ObjectNotFound, so it never turns into Keine.

Tests should pin down the combinations where request and outcome differ: mitInit on an offline component, mitParameter on a component with a ZkzId, employee data on the offline route and on an online component with a ZkzId, and a read-back with mitDatenLesen false and KomponentenId at 1999999 and 2000000. One further test should run SynchronisiereAsync and the new method on equal components and compare the transactions queued, since the old entry point must remain a mere forwarder. Exposing the new method through the interface is a separate step, for when a consumer outside the manager needs it.

@@ -29,12 +29,67 @@
     public partial class TuerkomponentenManager : BaseDataManager<Tuerkomponente, TuerkomponenteDTO>, ITuerkomponentenManager
     {
         /// <summary>
+        /// Areas a synchronisation run has covered for one component. An area is set when its
+        /// transactions were requested from the TransaktionenWorker; it does not say how many the
+        /// worker created. Repairs and the PIN terminal update do not depend on the flags of the
+        /// run and are not reported here.
+        /// </summary>
+        [Flags]
+        public enum SynchronisierteBereiche
+        {
+            /// <summary>
+            /// The component has no actors, or none of the areas below applied to it.
+            /// </summary>
+            Keine = 0,
+
+            /// <summary>
+            /// Component init; only for online components outside a ZkzId.
+            /// </summary>
+            Initialisierung = 1,
+
+            /// <summary>
+            /// Employee authorisations; not for online components with a ZkzId.
+            /// </summary>
+            Mitarbeiterdaten = 2,
+
+            /// <summary>
+            /// Calendars, time zone, door name and the other component parameters.
+            /// </summary>
+            Parameter = 4,
+
+            /// <summary>
+            /// Viral virtual network commands; only for Aufbuchleser outside a ZkzId.
+            /// </summary>
+            VirtuellesNetzwerk = 8,
+
+            /// <summary>
+            /// Read-back of component info; can be set without having been requested.
+            /// </summary>
+            Komponenteninfo = 16
+        }
+
+        /// <summary>
+        /// Runs the same synchronisation as SynchronisiereMitErgebnisAsync for callers that do not
+        /// need to know which areas were covered. Throws ObjectNotFound for an unknown id.
+        /// </summary>
+        public async Task SynchronisiereAsync(long id, bool mitInit, bool mitMitarbeiterdaten, bool mitParameter, bool mitDatenLesen)
+        {
+            _ = await SynchronisiereMitErgebnisAsync(id, mitInit, mitMitarbeiterdaten, mitParameter, mitDatenLesen);
+        }
+
+        /// <summary>
         /// Throws ObjectNotFound for an unknown id. The flags combine freely; with both mitInit and
         /// mitParameter set, the virtual network command is still queued only once because both
         /// share one check further down.
         /// </summary>
-        public async Task SynchronisiereAsync(long id, bool mitInit, bool mitMitarbeiterdaten, bool mitParameter, bool mitDatenLesen)
+        /// <returns>
+        /// The areas that were really covered. They can differ from the flags in both directions:
+        /// a requested area may not apply to the component, and component info is also read back
+        /// when the stored identity looks incomplete.
+        /// </returns>
+        public async Task<SynchronisierteBereiche> SynchronisiereMitErgebnisAsync(long id, bool mitInit, bool mitMitarbeiterdaten, bool mitParameter, bool mitDatenLesen)
         {
+            var bereiche = SynchronisierteBereiche.Keine;
             var tuerkomponente = await GetByIdAsync(id) ?? throw new ObjectNotFound();
 
             var aktorenManager = ApiEnvironment.ResolveService<IAktorenManager>();
@@ -58,6 +113,7 @@
                 // and ZkzId members ignore mitInit here.
                 if (mitInit && tuerkomponente is { OnlineKomponente: true, ZkzId: null })
                 {
+                    bereiche |= SynchronisierteBereiche.Initialisierung;
                     await transaktionenWorker.ErzeugeComponentInitTransaktionAsync([id], false);
                     // Only a component that has never been initially synchronised moves to
                     // Scheduled; a later status is left unchanged.
@@ -105,9 +161,12 @@
                         // After the statuses are updated, the complete authorisation download for
                         // all actors of the offline component is queued.
                         _ = await transaktionenWorker.ErzeugeDownBerechtigungKomplettTransaktionenAsync(tuerkomponente, tuerkomponente.AktorenList, true);
+                        bereiche |= SynchronisierteBereiche.Mitarbeiterdaten;
                     }
                     else if (tuerkomponente.ZkzId is null) //Wenn im VirtNetz OnlineTKs vorhanden sind, werden diese als Schliessmedium verwendet und haben eine eigene Berechtigungserzeugung
                     {
+                        bereiche |= SynchronisierteBereiche.Mitarbeiterdaten;
+
                         // The base predicate selects general, unblocked media; each following
                         // condition widens the set with Or, so media matching any single condition
                         // are loaded.
@@ -164,6 +223,8 @@
                 {
                     if (tuerkomponente.ZkzId is null)
                     {
+                        bereiche |= SynchronisierteBereiche.Parameter;
+
                         // One id filter is built for the component and reused by the calendar-type
                         // transactions below.
                         var id1 = IdFilter.Single(id);
@@ -214,6 +275,7 @@
                     // commands.
                     if (tuerkomponente.ZkzId is null && tuerkomponente.Bauform is Bauformen.Aufbuchleser)
                     {
+                        bereiche |= SynchronisierteBereiche.VirtuellesNetzwerk;
                         await transaktionenWorker.ErzeugeViralVirtualNetworkCommandsTransaktionAsync([tuerkomponente], false);
                     }
                 }
@@ -223,6 +285,7 @@
                 // number.
                 if (tuerkomponente.ZkzId is null && (mitDatenLesen || tuerkomponente.LanbeNex == 0 || tuerkomponente.KomponentenId is >= 2000000 or 0 || tuerkomponente.BdeAuftragsnummer > 0))
                 {
+                    bereiche |= SynchronisierteBereiche.Komponenteninfo;
                     await transaktionenWorker.ErzeugeReadComponentInfoTransaktionAsync([id]);
                 }
 
@@ -239,6 +302,9 @@
                 await _aktionenManager
                     .LogAktionAsync(TuerkomponentenAktionDTO.Type.Synchronised, tuerkomponente, _timeProvider.GetUtcNow().UtcDateTime);
             }
+
+            // Still Keine when the component has no actors.
+            return bereiche;
         }
     }
 }
